Setting a toggle silently refreshes its graphics twice: once before its interactability is settled and again afterwards. The parent group is also checked in two separate methods for one state change. Simplify this so a silent change makes a single pass with one graphics refresh, run while the change is still silenced. The resulting on state and interactability, and non-silent changes, should stay as they are.

SetState_Silent raises silenceCallback, sets the value without notifying, and calls ToggleChanged, which tells the group, skips OnToggleChanged and refreshes the graphics. It then tests parentGroup for null a second time, sets interactable when the group does not allow an empty selection, lowers the flag and refreshes the graphics again. The second refresh is there because the first runs too early: interactability can still change after it. So one state change is spread over two methods, with two group checks and two calls to UpdateToggleGraphics.

The cause is where the interactability rule sits. ToggleChanged already has a block that runs only when there is a group, and it comes before the hook and the graphics. If the rule follows FilterStatusChanged inside that block, the refresh at the end of ToggleChanged already sees the final value, and SetState_Silent only has to raise the flag, set the value, call ToggleChanged and lower the flag. The other option is to have SetState_Silent talk to the group itself and bypass ToggleChanged, but that would put a second FilterStatusChanged call beside the first, which swaps one duplication for another.

The rule has to stay conditional on silenceCallback. Today ToggleChanged does not apply it on an ordinary change, and the group has its own line that sets interactable from allowNoneSelected and isOn, so widening the rule here could interfere with the group. I write through MyToggle rather than the field, because ToggleChanged is public and FavoritableDeckSelectEntry calls it directly; the property is the safer access in a method that does not otherwise touch the toggle first.

Take an off, interactable toggle in a group whose AllowNoSelection is false, and call SetState_Silent(true). At present UpdateToggleGraphics(true) runs with whatever interactability the group left, then interactable becomes false, then UpdateToggleGraphics(true) runs again. Afterwards interactable becomes false first and UpdateToggleGraphics(true) runs once. With no group, SetState_Silent(false) makes two identical UpdateToggleGraphics(false) calls today and will make one. The isOn and interactable values end up the same in both cases.

Subclasses that override the graphics hook can notice two things: it runs once per silent change, and that one run happens while silenceCallback is still true, whereas today's last run comes after it is lowered. An override that only paints from its argument and the toggle's state ends up with the same picture; one that counts calls or calls ToggleChanged again would differ, so the existing overrides should be checked for that. A test should use a subclass that records its hook calls, and pin down one refresh per silent change, interactable already settled when it runs, no OnToggleChanged call, and an ordinary ToggleChanged call still reaching OnToggleChanged without applying the silent rule.

@@ -107,6 +107,13 @@
             // The group is told first, so it can adjust interactability and switch off sibling
             // toggles before this toggle's own hook and graphics run.
             parentGroup.FilterStatusChanged(this, silenceCallback);
+
+            // On a silent change in a group that requires a selection, a toggle set on can't be
+            // clicked off, and a toggle set off becomes clickable again.
+            if (silenceCallback && !parentGroup.AllowNoSelection)
+            {
+                MyToggle.interactable = !isOn;
+            }
         }
 
         if (!silenceCallback)
@@ -114,6 +121,7 @@
             OnToggleChanged(isOn);
         }
 
+        // Refreshed last, so the graphics see the interactability settled above.
         UpdateToggleGraphics(isOn);
     }
 
@@ -133,20 +141,10 @@
     {
         silenceCallback = true;
         // Setting without notify keeps onValueChanged listeners quiet; ToggleChanged is then
-        // called directly so the group and graphics still update.
+        // called directly so the group, interactability and graphics still update.
         MyToggle.SetIsOnWithoutNotify(newState);
         ToggleChanged(newState);
-
-        if (parentGroup != null)
-        {
-            // In a group that requires a selection, a toggle set on can't be clicked off, and a
-            // toggle set off becomes clickable again.
-            if(!parentGroup.AllowNoSelection)
-                myToggle.interactable = !newState;
-        }
-
         silenceCallback = false;
-        UpdateToggleGraphics(newState);
     }
 
     public void SetState_Reinvoke(bool isOn)
